With a split layout, position checks and centre lookups only ever concern the active viewport. When the mouse is over another viewport, the caller learns only that the position is not in the active one, not which viewport or view lies beneath it. Callers should be able to ask which viewport a control or screen position falls in and which view is shown there, with a clear answer when it hits none. Position tests and centre points should also be available for any chosen viewport. The existing active-viewport calls must keep their results.

PositionInActiveViewport takes a pixel position and answers yes or no for one viewport only. In multi-view it fetches that viewport with m_nActiveViewportID as an index into the split layout's Entities, and at the end it compares nX and nY with the rectangle. A false therefore covers two quite different situations: the cursor is over a neighbouring viewport, or it is outside all of them. The caller has no way to tell these apart.

CenterPointOfActiveViewport has the same limitation. Its multi-view branch picks the viewport with the same active index and returns the converted Center. Someone who wants to zoom or pan around the middle of the viewport under the cursor first has to overwrite the active viewport ID, which is a state change made only to ask a question. I don't want a lookup to depend on that.

The cause is narrow. Nothing in the geometry is tied to the active viewport; only the index is. Once the index is a parameter, the existing conversion serves any viewport. So I keep the bodies where they are, give them the more general signatures PositionInViewport and CenterPointOfViewport, and let the two active-viewport methods pass m_nActiveViewportID through to them.

The alternative is a separate hit test that computes all rectangles itself. That would duplicate the corner transformation and the screen conversion, and the two copies could drift apart until the active test and the general test disagreed about the same pixel. Another option is to set ActiveViewportID temporarily inside a loop and restore it afterwards. That is short, but an exception in the middle leaves the wrong viewport active. Passing the ID avoids both problems.

On top of that I add ViewportIDAtPosition. It asks PositionInActiveViewport first, and only if that fails does it go through the first m_nCountViews slots, skip the active one, and test each remaining viewport ID. When nothing matches, it returns NoViewportID, which is -1. Zero cannot serve as the miss value, because it is a real viewport ID and a valid index into the layout's entities.

The order matters because of the comparison. Both edges are inclusive: nX may equal the left edge and may also equal left plus width. Two adjoining viewports can therefore both claim the pixels on their common border. Asking the active one first means that a border pixel never pulls the answer away from the viewport the user is working in, and the new answer always agrees with PositionInActiveViewport. Between two inactive viewports, the one in the earlier slot wins.

Take a control split into a left viewport 0 at X 0 with width 400 and a right viewport 1 at X 400 with width 400, both covering the Y in question, with viewport 0 active. For nX 600 the present method checks 600 against 400 and returns false, and that is all the caller gets. With the new lookup the active test fails in the same way, the loop skips slot 0, tests viewport 1, finds 600 between 400 and 800, and returns 1.

For nX 400 in the same layout, both rectangles contain the position. The result is 0 while viewport 0 is active and 1 while viewport 1 is active. For nX 900 neither rectangle matches and the result is -1. In all three cases PositionInActiveViewport itself still returns what it returns today, since it runs the same body with the same index.

Outside multi-view there is just one area to hit, so the ID has no influence there. ViewportIDAtPosition returns the active ID when the position is inside and NoViewportID when it is not, and it leaves before the loop, because testing further slots against the same area could not change anything. The document comments on the general methods say that the ID is ignored in that mode, so nobody expects a particular number to have an effect.

One existing oddity stays: when multi-view is on but no split layout exists, every position counts as inside. Through the new lookup this yields the active viewport ID for any position. I considered returning NoViewportID there, but then the two methods would contradict each other for the same input. Keeping them consistent is worth more than tidying a state that is probably rare.

A caller usually wants the view rather than the number, so I also add ViewAtPosition. It takes the active view as a parameter, because the slot of the active viewport need not be up to date and the document's own view without multi-view is probably known only to the caller. If the hit is the active viewport, that parameter is the answer; for any other viewport the slot is consulted through ViewStatusItem_CurrentView. A miss gives eView.Unkown, an existing enum value, so no new marker is needed for views.

The general methods do not check the ID against the layout. An ID without a viewport, NoViewportID included, is a caller's mistake in multi-view, just as an unsuitable active ID is today. I write that into the comments rather than quietly turning it into false or null, because CenterPointOfViewport already uses null for the missing layout. The loop likewise relies on the slots in use matching the entities of the layout; whether every place that sets the view count respects this still has to be checked.

Compatibility is simple. Both existing public methods keep their names, parameters and results, and everything else is additional. The excavator view creates the status object with its parameterless constructor and calls GetMultiViewLayout, and neither is affected. Two comments need to change with the code: the one about the index no longer concerns the active ID only, and the one about the centre must speak of the requested viewport.

A test should pin down a layout with two viewports: a position inside the inactive one gives its ID, a position on the common border gives whichever is active, and a position outside gives -1. It should run once with control coordinates and once with bOnScreen true, and confirm that ActiveViewportID is unchanged afterwards. For ViewAtPosition I would check that the passed view comes back for the active viewport, the slot's view for the other one, and Unkown for a miss. For the centre, asking by the active ID must equal CenterPointOfActiveViewport.

@@ -23,6 +23,12 @@
         /// indexes that list, so the count must stay at or below this value.
         /// </summary>
         internal const int m_nMaxViews = 5;
+
+        /// <summary>
+        /// Returned by ViewportIDAtPosition when the position lies in no viewport; 0 cannot be used
+        /// for that because it is a valid viewport ID.
+        /// </summary>
+        public const int NoViewportID = -1;
 
         /// <summary>
         /// Set only by TurnMultiViewOn; when true, the viewport lookups and layer updates go
@@ -473,6 +479,16 @@
         /// </summary>
         public bool PositionInActiveViewport(VectorDraw.Professional.vdObjects.vdDocument clVdDocument, VectorDraw.Professional.Control.VectorDrawBaseControl vdBaseControl, int nX, int nY, bool bOnScreen)
         {
+            return PositionInViewport(clVdDocument, vdBaseControl, m_nActiveViewportID, nX, nY, bOnScreen);
+        }
+
+        /// <summary>
+        /// Position im Viewport mit der angegebenen ViewportID.
+        /// In multi-view the ID must belong to a viewport of the split layout; outside multi-view
+        /// it is ignored and the whole client area of the control is tested.
+        /// </summary>
+        public bool PositionInViewport(VectorDraw.Professional.vdObjects.vdDocument clVdDocument, VectorDraw.Professional.Control.VectorDrawBaseControl vdBaseControl, int nViewPortID, int nX, int nY, bool bOnScreen)
+        {
             // Stays true when multi-view is on but no split layout exists, so every position
             // counts as inside then.
             bool bInViewport = true;
@@ -486,8 +502,8 @@
                 VectorDraw.Professional.vdPrimaries.vdLayoutSplit clLayoutSplit = GetMultiViewLayout(clVdDocument);
                 if (clLayoutSplit == null)
                     return bInViewport;
-                // The active viewport ID is used directly as an index into the layout's entities.
-                VectorDraw.Professional.vdFigures.vdViewport clViewport = (VectorDraw.Professional.vdFigures.vdViewport)clLayoutSplit.Entities[m_nActiveViewportID];
+                // The viewport ID is used directly as an index into the layout's entities.
+                VectorDraw.Professional.vdFigures.vdViewport clViewport = (VectorDraw.Professional.vdFigures.vdViewport)clLayoutSplit.Entities[nViewPortID];
 
                 VectorDraw.Geometry.Box viewportBoundBox = clViewport.BoundingBox;
                 VectorDraw.Geometry.gPoint viewportLowRight = viewportBoundBox.LowerRight;
@@ -521,9 +537,45 @@
         }
 
         /// <summary>
+        /// ViewportID zu einer Position suchen, NoViewportID wenn kein Viewport getroffen wird.
+        /// The active viewport ID itself is not changed.
+        /// </summary>
+        public int ViewportIDAtPosition(VectorDraw.Professional.vdObjects.vdDocument clVdDocument, VectorDraw.Professional.Control.VectorDrawBaseControl vdBaseControl, int nX, int nY, bool bOnScreen)
+        {
+            // The edges of a viewport are inclusive, so neighbours can share border pixels; the
+            // active viewport is asked first and therefore wins on its borders.
+            if (PositionInActiveViewport(clVdDocument, vdBaseControl, nX, nY, bOnScreen))
+                return m_nActiveViewportID;
+
+            // Outside multi-view there is no further viewport to test.
+            if (!m_bMultiViewIsOn)
+                return NoViewportID;
+
+            for (int i = 0; i < m_nCountViews; i++)
+            {
+                int nViewPortID = m_liViewStatus[i].m_nViewPortID;
+                if (nViewPortID == m_nActiveViewportID)
+                    continue;
+                if (PositionInViewport(clVdDocument, vdBaseControl, nViewPortID, nX, nY, bOnScreen))
+                    return nViewPortID;
+            }
+            return NoViewportID;
+        }
+
+        /// <summary>
         /// Get Mittelpunkt Viewort
         /// </summary>
         public Point3D CenterPointOfActiveViewport(VectorDraw.Professional.vdObjects.vdDocument clVdDocument)
+        {
+            return CenterPointOfViewport(clVdDocument, m_nActiveViewportID);
+        }
+
+        /// <summary>
+        /// Mittelpunkt des Viewports mit der angegebenen ViewportID.
+        /// In multi-view the ID must belong to a viewport of the split layout; outside multi-view
+        /// it is ignored and the center of the document view is returned.
+        /// </summary>
+        public Point3D CenterPointOfViewport(VectorDraw.Professional.vdObjects.vdDocument clVdDocument, int nViewPortID)
         {
             VectorDraw.Geometry.gPoint pvdPoint;
             if (m_bMultiViewIsOn)
@@ -533,8 +585,8 @@
                 if (clLayoutSplit == null)
                     return null;
 
-                VectorDraw.Professional.vdFigures.vdViewport clViewport = (VectorDraw.Professional.vdFigures.vdViewport)clLayoutSplit.Entities[m_nActiveViewportID];
-                // In multi-view the center is taken from the active viewport itself.
+                VectorDraw.Professional.vdFigures.vdViewport clViewport = (VectorDraw.Professional.vdFigures.vdViewport)clLayoutSplit.Entities[nViewPortID];
+                // In multi-view the center is taken from the requested viewport itself.
                 return aldenor.VDRAW.CL_aldenorVDRAW.New_Point3D(clViewport.Center);
             }
             else
@@ -546,6 +598,22 @@
 
                 return aldenor.VDRAW.CL_aldenorVDRAW.New_Point3D(pvdPoint);
             }
+        }
+
+        /// <summary>
+        /// Ansicht zu einer Position holen, eView.Unkown wenn kein Viewport getroffen wird.
+        /// </summary>
+        /// <param name="eAktView">Ansicht, die im aktiven Viewport dargestellt wird.</param>
+        public eView ViewAtPosition(VectorDraw.Professional.vdObjects.vdDocument clVdDocument, VectorDraw.Professional.Control.VectorDrawBaseControl vdBaseControl, int nX, int nY, bool bOnScreen, eView eAktView)
+        {
+            int nViewPortID = ViewportIDAtPosition(clVdDocument, vdBaseControl, nX, nY, bOnScreen);
+            if (nViewPortID == NoViewportID)
+                return eView.Unkown;
+            // The caller knows the view of the active viewport, also outside multi-view; the slots
+            // are only consulted for the other viewports.
+            if (nViewPortID == m_nActiveViewportID)
+                return eAktView;
+            return ViewStatusItem_CurrentView(nViewPortID);
         }
 
         public List<Tuple<string, bool>> GetLayerVisibilityList(eView eAktView)
